The gap protocol lists every position that has at least one enabled kind of gap, but it gives no totals. The report data drops the reason a position was kept, so a report cannot state how many of the listed positions have headword gaps, tenderer gaps, mandatory bidder gaps or any bidder gap.

Please make these four totals readable from the gap protocol's report data once the positions have been filtered. Kinds that are switched off for printing should show zero, and a position with several kinds counts for each. Which positions are listed, and their order, must stay as today.

FilterPositions walks through Positions, fetches the content object for each one, and asks a single compound question: is there a gap kind whose print flag is set and which this content has? If so, the position goes into tmpPositions, and that collection finally replaces Positions. The four facts behind the answer exist only inside the condition and are gone as soon as it is evaluated. What comes out is a plain list of positions, with nothing on why each one is there.

The information is also incomplete while it exists. The four parts are joined with a short-circuiting or, so evaluation stops at the first match. Take a position whose content has a headword gap and a mandatory bidder gap, with PrintStichwortluecken and PrintBieterluecken on. The first part is already true, so ContainsBieterlueckenMandatory is never read. Incrementing something inside the existing if would therefore not do; each kind has to be evaluated on its own before the keep decision is made.

The filter is the right place for the totals. It already has the content object in hand and already applies the print flags. Counting later, in the report, would mean fetching every positions text again and repeating the flag logic, and the two copies could then drift apart. The report class receives this data object in its constructor and already takes BieterCaption from it, so a few more readable values on the same object fit how it is used. Printing them is a separate layout step that I leave out here.

I give the data object four integer properties with private setters, one per check. A dictionary keyed by some new kind type would be more general, but there are exactly four fixed checks here, and plain properties read better at the point of use. The names of the two bidder totals follow the content checks rather than the print flags. PrintOptionaleBieterluecken is paired with ContainsBieterluecken, which stands for any bidder gap and not only the optional ones. A total labelled optional would promise something the check does not deliver, so that property is named for bidder gaps in general and its comment says that mandatory ones are included.

In the loop, each flag and check pair becomes a named boolean, each true boolean raises its own counter, and the position is added if any of the four is true. The pairs are the same as before, so the set of kept positions and their order do not move. The one difference in behaviour is that all enabled checks are now read for every position, where a first match used to end the evaluation. They are probably cheap reads on an already loaded content object, but that still has to be checked for very large projects.

For the position above, the present code keeps it and records nothing more. The new code keeps it too, and it adds one to the headword total and one to the mandatory bidder total. The other two totals do not move, because their flags are off in that example. Now take a position that has only a headword gap while PrintOptionaleBieterluecken is the only flag set. It is dropped today and is still dropped, and all four totals stay at zero for it. So a switched-off kind never shows up in a total, which is right for a protocol that does not print that kind.

The totals overlap by design. One position can raise up to four of them, so their sum can exceed the number of listed positions and must not be used as that number. I put this in the comment at the top, since adding them up is the obvious mistake for someone laying out a footer. They count positions, not individual gaps, and the names end in PositionCount for that reason.

I count in local variables and assign the properties only next to the replacement of Positions. If the filter runs a second time, it starts from zero and overwrites the old totals instead of adding to them. The totals also change together with the list they describe. Before the filter has run they are zero, and the comments say so, because the base class probably decides when that happens.

A test should use a position with two enabled kinds and check that both totals rise by one while the position appears once. It should also cover a kind whose flag is off, a position without a content object, which is dropped and counted nowhere, and a mandatory bidder gap with both bidder flags on. Filtering twice should give the same totals as filtering once. Existing callers need no change, because the constructor signature stays as it is.

@@ -2,7 +2,9 @@
  * Builds the data for a gap protocol report. The constructor requires
  * DruckParamsPositionLvProtokoll and changes it to print gap texts without long text. It also
  * prepares a bidder caption suffix. FilterPositions keeps only positions whose text content has at
- * least one gap kind enabled in those parameters.
+ * least one gap kind enabled in those parameters. It also counts the kept positions per gap kind.
+ * A position with several gap kinds is counted once for each of them, so the sum of the counts can
+ * be higher than the number of positions.
  */
 using System;
 using LanbeVio.Config.Output;
@@ -25,6 +27,24 @@
         /// Empty when no bidder is given; otherwise " - " followed by the bidder name.
         /// </summary>
         public readonly string BieterCaption;
+
+        /// <summary>
+        /// Number of positions with a headword gap. Like the other counts, it is zero before
+        /// filtering and when this gap kind is not printed.
+        /// </summary>
+        public int StichwortlueckenPositionCount { get; private set; }
+
+        /// <summary>Number of positions with a tenderer gap.</summary>
+        public int AusschreiberlueckenPositionCount { get; private set; }
+
+        /// <summary>Number of positions with a mandatory bidder gap.</summary>
+        public int BieterlueckenMandatoryPositionCount { get; private set; }
+
+        /// <summary>
+        /// Number of positions with any bidder gap, mandatory ones included. Counted only when
+        /// optional bidder gaps are printed.
+        /// </summary>
+        public int BieterlueckenPositionCount { get; private set; }
 
         public PositionReportDataLueckenProtokoll(PositionReportParamsLv prp, BieterSpiegel currentBieter) : base(prp)
         {
@@ -57,6 +77,10 @@
         protected override void FilterPositions()
         {
             var tmpPositions = new PositionCollection();
+            var stichwortCount = 0;
+            var ausschreiberCount = 0;
+            var bieterMandatoryCount = 0;
+            var bieterCount = 0;
             foreach (var pos in Positions)
             {
                 // Positions without a positions text or content object yield null and are dropped.
@@ -64,16 +88,27 @@
                 if (pc != null)
                 {
                     // Each gap kind counts only if its print flag is set; one match is enough to
-                    // keep the position. The mandatory bidder gap check is separate from the check
-                    // for any bidder gap.
-                    if (_dp.PrintStichwortluecken && pc.KurztextlueckeExists ||
-                        _dp.PrintAusschreiberluecken && pc.ContainsAusschreiberluecken ||
-                        _dp.PrintBieterluecken && pc.ContainsBieterlueckenMandatory ||
-                        _dp.PrintOptionaleBieterluecken && pc.ContainsBieterluecken)
+                    // keep the position, but all kinds are checked for the counts. The mandatory
+                    // bidder gap check is separate from the check for any bidder gap.
+                    var hasStichwort = _dp.PrintStichwortluecken && pc.KurztextlueckeExists;
+                    var hasAusschreiber = _dp.PrintAusschreiberluecken && pc.ContainsAusschreiberluecken;
+                    var hasBieterMandatory = _dp.PrintBieterluecken && pc.ContainsBieterlueckenMandatory;
+                    var hasBieter = _dp.PrintOptionaleBieterluecken && pc.ContainsBieterluecken;
+
+                    if (hasStichwort) stichwortCount++;
+                    if (hasAusschreiber) ausschreiberCount++;
+                    if (hasBieterMandatory) bieterMandatoryCount++;
+                    if (hasBieter) bieterCount++;
+
+                    if (hasStichwort || hasAusschreiber || hasBieterMandatory || hasBieter)
                         tmpPositions.Add(pos);
                 }
             }
             Positions = tmpPositions;
+            StichwortlueckenPositionCount = stichwortCount;
+            AusschreiberlueckenPositionCount = ausschreiberCount;
+            BieterlueckenMandatoryPositionCount = bieterMandatoryCount;
+            BieterlueckenPositionCount = bieterCount;
             Structure.Unstructured = true;
         }
     }
